GetContentBounds on a group node returns a rectangle that is too large when one of its children has no content. An empty child that follows a real one pulls the merged rectangle to the origin, and a 0x0 child elsewhere pulls it to that child's position, so the result even depends on child order. Zero-size children should not affect the content bounds, just as GetBounds and ComputeFilterRegion already ignore them. A group with only zero-size children should report RectangleF.Empty, even if a child has a non-zero position. GetBounds and ComputeFilterRegion must keep their current results.

GetContentBounds starts with RectangleF.Empty and treats that value as "nothing merged yet". While bounds equals RectangleF.Empty, the next child's content bounds replace it, and after that every child is passed to RectangleF.Union. The size of the child's rectangle is never checked. RectangleF.Union does not treat an empty rectangle specially: it takes the smallest left and top and the largest right and bottom, so a 0x0 rectangle still contributes its position as a point.

The order dependence is easy to show with two children, one returning (10,10,5,5) and the other RectangleF.Empty. If the empty child comes first, the comparison discards it and the result is the correct (10,10,5,5). If it comes second, the union of (10,10,5,5) and (0,0,0,0) is (0,0,15,15), which is three times as wide and three times as high as the content. With the new lines both orders give (10,10,5,5). This needs no exotic input, because a nested group without children returns exactly RectangleF.Empty from this same method.

The second form of the problem is a zero-size child away from the origin. A first child at (50,50,0,0) is not equal to RectangleF.Empty, because the comparison includes the position, so it counts as real content. Adding (10,10,5,5) then gives (10,10,40,40), while the wanted answer is again (10,10,5,5). Comparing against RectangleF.Empty is therefore the wrong test in both directions, and skipping only children that equal RectangleF.Empty would fix just the first example.

GetBounds and ComputeFilterRegion already handle this correctly. Both keep a nullable rectangle, so "nothing merged yet" cannot be confused with a real value, and both skip a child whose Width and Height are both zero. I want GetContentBounds to follow the same rule. Copying the check into it would work, but the rule would then stand in three loops, and the present bug is what happens when one loop misses it. I prefer to move the rule into one private static helper, MergeRectangles, which takes the rectangle merged so far and the child's rectangle and returns the new merged value.

The condition has to stay a conjunction. A horizontal line can have content bounds such as (10,30,20,0), with a height of zero but a real width, and that extent belongs in the result. Merged with (10,10,5,5) it gives (10,10,20,20) both today and with the helper. Testing RectangleF.IsEmpty instead would drop such a line, since that property is true as soon as one dimension is zero or less, so I keep the explicit comparison of Width and Height with 0f.

One result changes beyond the oversized unions. A group whose only child returns (50,50,0,0) reports that rectangle today and will report RectangleF.Empty. That matches what GetBounds returns for the same shape of input, and a position without any size is not content. Code that reads the location of a zero-size content rectangle would notice the difference, although I think that is improbable; the consumers of GetContentBounds still have to be checked for it.

For the other two methods this is only a move of existing logic. The helper returns the merged value unchanged for a zero-size child, which is what continue achieves now, and otherwise it performs the same choice between RectangleF.Union and the child's rectangle. Each child is still queried once and in the same order, and the fallback to RectangleF.Empty stays. SvgElementNode combines this.GetBounds() with its base render bounds, so it matters that GetBounds gives the same values as before.

Tests should use stub children with fixed content bounds and check the pair (10,10,5,5) and RectangleF.Empty in both orders, then (50,50,0,0) before (10,10,5,5). A further case should pin the flat line (10,30,20,0) so that nobody tightens the condition later. A group without children and a group with only zero-size children should both return RectangleF.Empty. I would run the same rectangles through GetBounds as well, to confirm that the two methods now agree.

@@ -49,10 +49,12 @@
 
   public override RectangleF GetContentBounds()
   {
-    RectangleF bounds = RectangleF.Empty;
+    // Children without content are left out, so the result does not depend on where they sit in the
+    // list. With no other children the content bounds are Empty.
+    RectangleF? bounds = new RectangleF?();
     foreach (FilterNode child in (IEnumerable<FilterNode>) this)
-      bounds = bounds != RectangleF.Empty ? RectangleF.Union(bounds, child.GetContentBounds()) : child.GetContentBounds();
-    return bounds;
+      bounds = MergeRectangles(bounds, child.GetContentBounds());
+    return bounds.HasValue ? bounds.GetValueOrDefault() : RectangleF.Empty;
   }
 
   public override RectangleF ComputeFilterRegion(
@@ -67,11 +69,7 @@
       // Each child gets the incoming transform multiplied by the matrix that transformSelector
       // picks for this node's own transform.
       RectangleF childRegion = child.ComputeFilterRegion(factory, transform.Multiply(transformSelector(GetTransform(), (FilterNode) this)), regionSelector, transformSelector);
-      // A child region with zero width and height is skipped so it cannot stretch the union to its
-      // position. For example, a 0x0 region at (50,50) is ignored.
-      if (childRegion.Width == 0f && childRegion.Height == 0f)
-        continue;
-      region = new RectangleF?(region.HasValue ? RectangleF.Union(region.Value, childRegion) : childRegion);
+      region = MergeRectangles(region, childRegion);
     }
     // With no children, or only zero-size ones, the merged region is Empty. A regionSelector, when
     // present, decides the final rectangle.
@@ -85,14 +83,7 @@
   {
     RectangleF? bounds = new RectangleF?();
     foreach (FilterNode child in (IEnumerable<FilterNode>) this)
-    {
-      // Uses the same skip rule as ComputeFilterRegion, so zero-size child bounds never join the
-      // union.
-      RectangleF childBounds = child.GetBounds();
-      if (childBounds.Width == 0f && childBounds.Height == 0f)
-        continue;
-      bounds = new RectangleF?(bounds.HasValue ? RectangleF.Union(bounds.Value, childBounds) : childBounds);
-    }
+      bounds = MergeRectangles(bounds, child.GetBounds());
     return bounds.HasValue ? bounds.GetValueOrDefault() : RectangleF.Empty;
   }
 
@@ -114,6 +105,19 @@
 
   IEnumerator IEnumerable.GetEnumerator() => (IEnumerator) this.GetEnumerator();
 
+  /// <summary>
+  /// Adds a child's rectangle to the union built so far, where null means that nothing has been
+  /// merged yet. A rectangle with zero width and height is skipped so it cannot stretch the union to
+  /// its position. For example, a 0x0 rectangle at (50,50) is ignored. A rectangle with only one
+  /// zero dimension, such as a horizontal line, still counts.
+  /// </summary>
+  private static RectangleF? MergeRectangles(RectangleF? merged, RectangleF childRectangle)
+  {
+    if (childRectangle.Width == 0f && childRectangle.Height == 0f)
+      return merged;
+    return new RectangleF?(merged.HasValue ? RectangleF.Union(merged.Value, childRectangle) : childRectangle);
+  }
+
   protected override void Dispose4(bool disposing)
   {
     if (disposing)
